The stats page shows wrong numbers and breaks on imperfect saved data. When you switch from one bike tab to another whose saved record lists fewer stats, the missing rows keep the previous bike's values. A record entry without a '#', or one naming a row the panel does not have, throws. So does an empty overview record or a missing money key on a fresh profile. A label with no unit gets its old number glued on as a fake suffix. Choosing the overview tab can also leave the bike panel visible. Every stat row should be refreshed on each view, with "--" for stats that have no saved value. Bad entries should be skipped, and only the selected panel should show.

Today the page has two nearly identical label-filling loops, one in setOverviewStats and one in setBikeStats, and two identical panel-switching blocks, one in Reset and one in handleParent. The label loops split the saved record on ',' and then on '#'. They look up stat[0] as a child of the panel with FindChild, take its "value" TextMesh, and write stat[1] followed by the last space-separated word of the old text. The loops only touch the rows the record names. None of the lookups or indexes is checked.

The most visible problem follows from touching only the named rows. Say bike A's record is "tLevel#3,tSpeed#120" and bike B's record is just "tLevel#2". After viewing A and then B, tLevel reads "2" with its suffix, but tSpeed still shows A's 120, because nothing in B's record mentions it. The fallback branch in setBikeStats does write "--", but it only runs when the whole record is empty, and it uses a fixed list of seven names. A partially filled record, or a panel with an eighth row, slips past it.

The crashes come from the same unchecked loop. An entry without a '#' gives a one-element array, so stat[1] is out of range. An entry whose name is not a child makes FindChild return null, and .gameObject then throws. An empty "overview" record is also fatal. "".Split(',') yields one empty string, which splits into a one-element array. The code then either fails on the lookup of the empty name or later on stat[1]. Reset has its own fresh-profile failure: float.Parse on an absent "playerMoney" key throws, as its comment admits. So the page cannot open before money has ever been saved.

There is also a quieter formatting bug. The suffix is always prevals[prevals.Length-1], even when the text contains no space at all. A unitless label that starts as "1" and receives "3" becomes "3 1". The next refresh keeps "1" as the suffix again. The value rendered is wrong from the first write on.

Finally, the panel switching only acts when the wanted panel is inactive. When the overview tab is chosen and overviewStats is already active, bikeStats is never touched. If both panels happen to be active when the page opens, the bike panel stays on screen beside the overview.

I want a single path that drives the whole panel rather than just the record. The new fillPanel walks the panel's own children. Every child that has a "value" child with a TextMesh counts as a stat row. The record is parsed first into a dictionary keyed by row name, in a small parseRecord helper. Each row then gets its recorded value if there is one, and "--" otherwise. This removes the hard-coded seven-name list. The empty-record case is no longer special: an empty record gives an empty dictionary, so every row shows "--", which is what the old fallback intended. Entries naming no row are never looked up, so they cannot throw. Entries without a '#' or with an empty name are dropped while parsing. When a name appears twice, the later entry wins, as it does today because the later write overwrites the label.

I considered keeping the record-driven loops and just adding null and length checks. That stops the crashes but leaves the stale-value problem, which is the main one. It would also keep the logic written twice. Walking the panel is the only way to make sure every row is refreshed, and it lets both panels share one routine. Iterating a transform in Unity also reaches inactive children, and FindChild works on inactive objects. So filling a panel right after activating it, or while it is off, behaves the same.

The suffix rule moves into fillPanel with one correction. The suffix is whatever follows the last space, and only if there is a space. For "0 $" the suffix is still "$". For "0 " it is still the empty string, giving "250 " exactly as before. For "1" there is now no suffix, so the label shows the bare value. That matches the old Split-based result for every text that contains a space. It differs only for the unitless case that was broken.

The panel switching becomes one method, showSelectedPanel, called from both Reset and handleParent. It picks the wanted and the other panel from _selectedParentTab.grouped being "overview". It activates the wanted panel and adds it to GameInfo.currentActiveObj only when it was inactive, which keeps today's bookkeeping. It then always deactivates the other panel. Deactivating an already inactive panel recursively is harmless, and it guarantees that only one panel is visible. After that it calls setOverviewStats or setBikeStats(_selectedParentTab), so those two remain the entry points. Their first lines still read PlayerPrefs under "overview" and under grouped plus "Stats". The stored format is untouched: the same comma-separated name#value records are read, and nothing new is written.

For the money, I switch to float.TryParse with the same current-culture behaviour as float.Parse. When the key is present and numeric, GameInfo.overviewStats["tCash"] gets the same value as today. When it is absent or not a number, the entry is left as it is instead of throwing. GameInfo.writeOverviewStats still runs either way, so the overview record is written just as it was. I rewrite the comment above that block because it currently describes the throw.

Two visible differences are intended and belong in the task. Overview rows not named in the overview record used to keep whatever text they had, probably the scene's placeholder like "0 $". They now show "--" with their suffix, the same rule the bike panel uses. Bike panels with no record now blank every stat row, not just the seven named ones.

Here are two worked examples. Take an overview record of "tCash#250,tDist#12" over labels "0 $", "0 km" and a unitless "0" on tVict. The old code gives "250 $", "12 km" and leaves tVict at "0". The new code gives "250 $", "12 km" and "--". Now take the record "tLevel#3,bogus#1,tSpeed". The old code throws at the "bogus" lookup. The new code sets tLevel to 3, ignores bogus and the hash-less tSpeed, and shows every other row as "--".

The comments in both fill methods describe the removed loops and the seven-name fallback, so I replace them with a short statement of the new rule. The rule itself is documented once on fillPanel. The Debug.Log calls in setBikeStats stay as they are. The rewrite needs System.Collections.Generic for the dictionary, which is the only new import.

A test should pin several things. Stale values must not survive a tab switch to a shorter record. An empty or malformed record must not throw and must give "--" everywhere. A unitless label must show the bare value. A labelled one must keep its suffix across repeated refreshes. Choosing overview must hide bikeStats even when both started active. Reset must not throw without a "playerMoney" key.

@@ -7,6 +7,7 @@
  * formed by its grouped value plus "Stats".
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class StatsManager : MonoBehaviour {
 	
@@ -47,9 +48,12 @@
 		Camera.main.transform.position = new Vector3(0, 0, 0);
 		Camera.main.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
 				
-		// The money is saved as a string and must hold a number; an absent key returns an empty
-		// string, which float.Parse throws on.
-		GameInfo.overviewStats["tCash"] = float.Parse(PlayerPrefs.GetString("playerMoney"));
+		// The money is saved as a string; when the key is absent or does not hold a number the
+		// cash total already in overviewStats is kept.
+		float money;
+		if(float.TryParse(PlayerPrefs.GetString("playerMoney"), out money)){
+			GameInfo.overviewStats["tCash"] = money;
+		}
 		GameInfo.writeOverviewStats();
 		
 		ScrollAdjuster scMove = _vMeasure.GetComponent(typeof(ScrollAdjuster)) as ScrollAdjuster;
@@ -57,26 +61,8 @@
 			scMove._objectToMesure.Clear();
 		}
 		
-		if(_selectedParentTab.grouped == "overview"){
-			// Panels are swapped only when the wanted one is inactive, and the newly shown panel
-			// is also added to GameInfo.currentActiveObj.
-			if(!_overStats.active){
-				_overStats.SetActiveRecursively(true);
-				GameInfo.currentActiveObj.Add(_overStats);
-				_bikeStats.SetActiveRecursively(false);
-			}
-			
-			// set the labels
-			setOverviewStats();
-		}else{
-			if(!_bikeStats.active){
-				_bikeStats.SetActiveRecursively(true);
-				GameInfo.currentActiveObj.Add(_bikeStats);
-				_overStats.SetActiveRecursively(false);
-			}
-			// set the labels of the bikeStats -- according to the tab selected
-			setBikeStats(_selectedParentTab);
-		}
+		// show the panel of the selected tab and set its labels
+		showSelectedPanel();
 		
 	}
 	
@@ -108,19 +94,25 @@
 		_selectedParentTab = currEL;
 		
 		
-		if(_selectedParentTab.grouped == "overview"){
-			if(!_overStats.active){
-				_overStats.SetActiveRecursively(true);
-				GameInfo.currentActiveObj.Add(_overStats);
-				_bikeStats.SetActiveRecursively(false);
-			}
+		showSelectedPanel();
+	}
+	
+	// Shows the panel matching the selected tab and always hides the other one, then sets the
+	// labels of the shown panel. A panel is added to GameInfo.currentActiveObj only when it is
+	// switched on here.
+	void showSelectedPanel(){
+		bool overview = _selectedParentTab.grouped == "overview";
+		GameObject wanted = overview ? _overStats : _bikeStats;
+		GameObject other = overview ? _bikeStats : _overStats;
+		if(!wanted.active){
+			wanted.SetActiveRecursively(true);
+			GameInfo.currentActiveObj.Add(wanted);
+		}
+		other.SetActiveRecursively(false);
+		
+		if(overview){
 			setOverviewStats();
 		}else{
-			if(!_bikeStats.active){
-				_bikeStats.SetActiveRecursively(true);
-				GameInfo.currentActiveObj.Add(_bikeStats);
-				_overStats.SetActiveRecursively(false);
-			}
 			setBikeStats(_selectedParentTab);
 		}
 	}
@@ -128,18 +120,8 @@
 	void setOverviewStats(){
 		// first read from player prefs for overview
 		string resumePref = PlayerPrefs.GetString("overview");
-		// Each record is name#value, where name is a child of overviewStats. Its "value" TextMesh
-		// keeps its last space-separated word as a suffix, so "tCash#250" over the text "0 $"
-		// becomes "250 $".
-		string[] allStat = resumePref.Split(',');
-		foreach(string str in allStat){
-			string[] stat = str.Split('#'); // stat[0] = the one to find
-			GameObject sObj = _overStats.transform.FindChild(stat[0]).gameObject;
-			TextMesh tMesh = sObj.transform.FindChild("value").GetComponent(typeof(TextMesh)) as TextMesh;
-			string preval = tMesh.text;
-			string[] prevals = preval.Split(' ');
-			tMesh.text = stat[1] + " " + prevals[prevals.Length-1];
-		}
+		// every row of overviewStats is refreshed; rows missing from the record show "--"
+		fillPanel(_overStats, resumePref);
 	}
 	
 	void setBikeStats(Element currBikeEl){
@@ -147,30 +129,53 @@
 		string resumePref = PlayerPrefs.GetString(currBikeEl.grouped+"Stats");
 		Debug.Log(currBikeEl.grouped+"Stats");
 		Debug.Log(PlayerPrefs.GetString(currBikeEl.grouped+"Stats"));
-		// With no saved record for this tab, the fixed list of seven stat names is shown as "--"
-		// plus each label's existing suffix.
-		if(resumePref != string.Empty){
-			string[] allStat = resumePref.Split(',');
-			foreach(string str in allStat){
-				string[] stat = str.Split('#'); // stat[0] = the one to find
-				GameObject sObj = _bikeStats.transform.FindChild(stat[0]).gameObject;
-				TextMesh tMesh = sObj.transform.FindChild("value").GetComponent(typeof(TextMesh)) as TextMesh;
-				string preval = tMesh.text;
-				string[] prevals = preval.Split(' ');
-				tMesh.text = stat[1] + " " + prevals[prevals.Length-1];
+		// every row of bikeStats is refreshed; with no saved record for this tab all rows show "--"
+		fillPanel(_bikeStats, resumePref);
+	}
+	
+	// Each stat row of the panel is a child holding a "value" TextMesh. Rows named in the record
+	// (comma-separated name#value entries) show the recorded value, all other rows show "--".
+	// The label keeps the word after its last space as a suffix, so "250" over the text "0 $"
+	// becomes "250 $"; a label without a space has no suffix and shows the bare value.
+	void fillPanel(GameObject panel, string record){
+		Dictionary<string, string> values = parseRecord(record);
+		foreach(Transform row in panel.transform){
+			Transform valueT = row.FindChild("value");
+			if(valueT == null){
+				continue;
 			}
-		}else{
-			string allStat = "tLevel#1,tSpeed#0,fHalf#0,fQuad#0,fOct#0,tDist#0,tVict#0";
-			string[] stats = allStat.Split(',');
-			foreach(string str in stats){
-				
-				string[] stat = str.Split('#'); // stat[0] = the one to find
-				GameObject sObj = _bikeStats.transform.FindChild(stat[0]).gameObject;
-				TextMesh tMesh = sObj.transform.FindChild("value").GetComponent(typeof(TextMesh)) as TextMesh;
-				string preval = tMesh.text;
-				string[] prevals = preval.Split(' ');
-				tMesh.text = "-- " + prevals[prevals.Length-1];
+			TextMesh tMesh = valueT.GetComponent(typeof(TextMesh)) as TextMesh;
+			if(tMesh == null){
+				continue;
+			}
+			string val;
+			if(!values.TryGetValue(row.name, out val)){
+				val = "--";
+			}
+			string preval = tMesh.text;
+			int space = preval.LastIndexOf(' ');
+			if(space >= 0){
+				tMesh.text = val + " " + preval.Substring(space+1);
+			}else{
+				tMesh.text = val;
 			}
 		}
 	}
+	
+	// Entries without a '#' or with an empty name are skipped; a later entry for the same name wins.
+	Dictionary<string, string> parseRecord(string record){
+		Dictionary<string, string> values = new Dictionary<string, string>();
+		if(record == null || record == string.Empty){
+			return values;
+		}
+		string[] allStat = record.Split(',');
+		foreach(string str in allStat){
+			string[] stat = str.Split('#'); // stat[0] = the row name, stat[1] = its value
+			if(stat.Length < 2 || stat[0] == string.Empty){
+				continue;
+			}
+			values[stat[0]] = stat[1];
+		}
+		return values;
+	}
 }
